Check on a mailslot can throw while reading the sender name when the native call fails or reports a length longer than the name it returned, so the caller never sees the result code. It should return that code, with empty sender and message on errors.

Check starts senderLen at 255, the size of the sender buffer, and hands it by reference to CheckMailslot. Afterwards the only test before reading the sender is senderLen > 0, and then senderName.ToString(0, senderLen) trusts that number completely. ret_val is not consulted at that point. If the native call fails early, it probably leaves the length as it was passed in, so the code asks an empty StringBuilder for 255 characters. That raises ArgumentOutOfRangeException, and the error code in ret_val is lost.

Take a result of -1 with senderLen still 255 and nothing in the buffer. Today the caller gets an exception and FROM is never assigned. With the change, the negative result is handled first: FROM and MSG become empty strings and -1 comes back. Now take a result of 1 with sender "abc" and a reported length of 4, as would happen if the terminator were counted. Today ToString(0, 4) on a three-character builder throws; afterwards the length is limited to 3 and FROM is "abc".

I considered wrapping the read in a try/catch, but that would hide the cause and still need a decision about what FROM holds. Checking the sign of ret_val alone is not enough either, because a non-negative result can carry an overlong length too, including 0 with 255 left in place. So I want both: an early return for negative codes, and Math.Min against senderName.Length for everything else. A reported length that fits the builder gives the same text as before.

The one visible difference beyond the missing exception is that a negative result never delivers partial sender or message text. Whether any caller reads those after an error still has to be checked, though text from a failed call is hardly dependable. A test should pin down a negative code with untouched lengths, a zero result with untouched lengths, and a reported length one past the actual name. The native function probably needs a stand-in library for that.

@@ -94,12 +94,13 @@
 
         /// <summary>
         /// Polls once for a message; FROM and MSG are always assigned, as empty strings when
-        /// nothing was received.
+        /// nothing was received or the native call failed. A negative return value is the error
+        /// code of the native call.
         /// </summary>
         public static int Check(uint hMail, ref string FROM, ref string MSG)
         {
             // Sender buffer of 255 characters; the native call writes back how many characters it
-            // filled.
+            // filled, but may leave the 255 in place when it fails.
             int senderLen = 255;
             int msgLen = -1;
             // Passed in the native call's message-length slot, so the 512 here is the receive
@@ -113,11 +114,19 @@
             // goes to msgLen and msgLen to msgRemaining.
             int ret_val = CheckMailslot(ref hMail, senderName,
                     ref senderLen, recvMessage, ref msgRemain, ref msgLen);
+            if( ret_val < 0 )
+            {
+                // The lengths and buffers cannot be relied on after an error; hand back the code
+                // with empty strings.
+                FROM = "";
+                MSG = "";
+                return ret_val;
+            }
             if( senderLen > 0 )
             {
-                // Cut to the length the native call reported, so stale capacity past it is not
-                // included.
-                FROM = senderName.ToString(0, senderLen);
+                // Cut to the length the native call reported, but never past the text that
+                // actually came back, since ToString would throw.
+                FROM = senderName.ToString(0, Math.Min(senderLen, senderName.Length));
             }
             else
             {
